Setting the iSCSI target alias through the proxy overwrites the old alias without ever telling the caller what it was. Anyone who wants to record it or put it back has to call Get first, and a read that fails quietly does not stop the Set that follows.

Please add a Replace call, taking the same arguments as Set, that returns the alias read beforehand as Previous and the set command's output as Reported. If the old alias cannot be read, the new one must not be applied, and errors from either command should stop the call. Get and Set must behave as they do now.

The proxy has two wrappers around two commands. Get builds the read command, runs it and converts the output to TargetAlias; Set does the same for the set command. Set's own comment says that the caller sees whatever the set command emits and that no separate Get is run. That is handy for confirming the new value, but an alias is a single piece of text that gets overwritten, and nothing in Set's path reads the old text before it goes.

A caller can write Get followed by Set, but that is weaker than it looks. Both wrappers pass default(System.Management.Automation.ActionPreference?) for ErrorAction, which is null, so the commands probably run under whatever preference the runspace has. If that is the usual Continue, a non-terminating error in the read is likely to come back as an empty result, not as an exception. The caller then goes on to Set and loses the old alias at the very moment it was meant to be saved.

There is a second, subtler trap. Get returns an IEnumerable, and I have not checked whether InterpretPowerShellResults converts eagerly or only as the sequence is walked. If it is lazy, a conversion problem with the old alias would surface only when the caller looks at it, which may be well after the overwrite. An operation that promises the previous value has to finish the conversion before it changes anything.

So I want one operation, Replace, that reads with ErrorAction Stop, copies the converted result into a list, and only then sets. The order of the two statements carries the guarantee: if the read throws or the conversion throws, the set command is never run. The set step also uses Stop, because returning an outcome object after a set that merely wrote an error would suggest that the alias had changed when it had not.

Changing Set to do this itself is the obvious alternative, and I reject it. Its return type is a sequence of TargetAlias holding the set command's output; mixing the old alias into that sequence would alter what existing callers receive, and an additional read would cost every caller a second command. A separate method leaves Set's contract alone, and Set's comment can simply point to Replace for callers who need the old value.

The wrappers cannot be reused as they stand, since neither lets me choose ErrorAction. Adding a parameter to the public virtual methods would break any subclass that overrides them, so I move the bodies into private RunGet and RunSet, which take the preference as an argument. Get and Set call them with the same null they pass to the Build methods today, and Verbose stays null as well, so the commands they build do not change. One consequence is that Replace goes through the virtual Build methods but not through an overridden Get or Set; that seems right, because an override of those might not honour Stop.

For the result I prefer a small class with two named lists over a tuple or an out parameter. Previous and Reported are both sequences of TargetAlias, so a positional pair would be easy to read the wrong way round. I choose Reported over a name like Current because the value is the set command's output, not a fresh read of the controller. Lists also make it plain that the work is finished when the method returns. The constructor is public so that a subclass overriding Replace can build its own outcome.

Take a controller whose alias is lab-a and a caller who wants lab-b. With the present code, Set("lab-b", controller) returns only what the set command emits, and lab-a appears nowhere in it. With Replace("lab-b", controller), Previous holds what the read gave, normally one TargetAlias describing lab-a, and Reported holds the same kind of output Set would have returned. Putting the old alias back is then a matter of passing the old text to Set.

Now take the same call where the read writes a non-terminating error. With a hand-written Get and Set under a Continue preference, the read probably yields zero items and the alias still becomes lab-b. With Replace, Stop turns that error into a terminating one, the exception should travel out through the inherited Invoke, and the alias remains lab-a. I still need to check that Invoke does not swallow such exceptions, since the guarantee rests on it.

Some cases remain open by nature. A read that succeeds with no output gives an empty Previous and the set proceeds, because having no alias is a plausible state and not a failure; the comment on Replace says what an empty list means. The two commands are also separate, so another administrator could change the alias between them, and Previous would then be slightly stale. The proxy has no means of locking that I know of, and I would not pretend otherwise. A null Alias is handed on to the set command just as Set hands it on.

A test should pin down the order and the stop. With a runspace in which the two commands are replaced by stub functions, it can check that the read runs before the set, that Previous carries the old value and Reported the set output, and that a stub read that writes an error makes Replace throw without the set stub being called. A further case should have the set stub write an error and expect an exception. Finally, Get and Set should be checked to send no ErrorAction, so that the move into the private methods is shown to leave them as they were.

@@ -2,9 +2,11 @@
  * Reads and sets the target alias through Get-NaIscsiTargetAlias and Set-NaIscsiTargetAlias in the
  * constructor's runspace. For each command, a Build method creates the pipeline and a wrapper runs
  * it through the inherited Invoke. Both wrappers convert the command's output to TargetAlias. This
- * lets a caller see what the set command reports without issuing a separate Get.
+ * lets a caller see what the set command reports without issuing a separate Get. Replace runs both
+ * commands, read first, for callers who also need the alias that is being overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,24 @@
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
+
+    /// <summary>
+    /// Outcome of NaIscsiTargetAlias.Replace: Previous is the alias read before the change,
+    /// Reported is the output of the set command.
+    /// </summary>
+    public class NaIscsiTargetAliasChange
+    {
+        public NaIscsiTargetAliasChange(IList<TargetAlias> previous, IList<TargetAlias> reported)
+        {
+            Previous = previous;
+            Reported = reported;
+        }
+
+        public IList<TargetAlias> Previous { get; private set; }
+
+        public IList<TargetAlias> Reported { get; private set; }
+    }
+
     public class NaIscsiTargetAlias : ProxyCmdlet
     {
         #region Constructor
@@ -53,7 +73,15 @@
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<TargetAlias> Get([Optional] NaController Controller)
         {
-            PowerShell invocation = BuildGetCommand(Controller, default(System.Boolean?), default(System.Management.Automation.ActionPreference?));
+            return RunGet(Controller, default(System.Management.Automation.ActionPreference?));
+        }
+
+        /// <summary>
+        /// Runs the get command for Get and Replace, which differ only in ErrorAction.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<TargetAlias> RunGet(NaController Controller, System.Management.Automation.ActionPreference? ErrorAction)
+        {
+            PowerShell invocation = BuildGetCommand(Controller, default(System.Boolean?), ErrorAction);
             System.Collections.ObjectModel.Collection<PSObject> result = Invoke(invocation);
             return InterpretPowerShellResults<TargetAlias>(result);
         }
@@ -85,15 +113,40 @@
         /// <summary>
         /// Unlike the set wrappers that return nothing, this one hands back the command's output as
         /// TargetAlias. The caller therefore sees whatever the set command emits; no separate Get
-        /// is run.
+        /// is run, so the alias being overwritten is not read first; use Replace to obtain it.
         /// </summary>
         public virtual System.Collections.Generic.IEnumerable<TargetAlias> Set(System.String Alias, [Optional] NaController Controller)
         {
-            PowerShell invocation = BuildSetCommand(Alias, Controller, default(System.Boolean?), default(System.Management.Automation.ActionPreference?));
+            return RunSet(Alias, Controller, default(System.Management.Automation.ActionPreference?));
+        }
+
+        /// <summary>
+        /// Runs the set command for Set and Replace, which differ only in ErrorAction.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<TargetAlias> RunSet(System.String Alias, NaController Controller, System.Management.Automation.ActionPreference? ErrorAction)
+        {
+            PowerShell invocation = BuildSetCommand(Alias, Controller, default(System.Boolean?), ErrorAction);
             System.Collections.ObjectModel.Collection<PSObject> result = Invoke(invocation);
             return InterpretPowerShellResults<TargetAlias>(result);
         }
 
         #endregion
+
+        #region Replace Proxy
+
+        /// <summary>
+        /// Reads the alias, then sets the new one, and returns both outputs. Both commands run with
+        /// ErrorAction Stop, and the old alias is fully converted before the set command starts, so
+        /// a failed read leaves the alias as it was. An empty Previous means the read succeeded but
+        /// gave no output.
+        /// </summary>
+        public virtual NaIscsiTargetAliasChange Replace(System.String Alias, [Optional] NaController Controller)
+        {
+            List<TargetAlias> previous = new List<TargetAlias>(RunGet(Controller, System.Management.Automation.ActionPreference.Stop));
+            List<TargetAlias> reported = new List<TargetAlias>(RunSet(Alias, Controller, System.Management.Automation.ActionPreference.Stop));
+            return new NaIscsiTargetAliasChange(previous, reported);
+        }
+
+        #endregion
     }
 }
